In the pen free-drawing test, each tip-down report leaves only a separate dot on the screen. When the pen moves quickly, the reports land far apart, and a stroke shows as a row of loose dots. An operator cannot easily tell whether the pen followed the line or skipped. I want an opt-in option that joins consecutive tip-down points within one stroke into a continuous line. Lifting the pen or clearing the drawing should start a new stroke. With the option off, the test must look and behave exactly as it does now.

Today every PenReport that reaches DrawPenReport with Tip set becomes one filled ellipse. Its radius runs from 1 to 5 pixels depending on NormalizedPressure. Its centre is the normalized position scaled by the form's Width and Height. Nothing relates one report to the next. The gap between two dots is therefore whatever distance the pen covered between two reports. A slow stroke looks solid, and a fast one looks like beads on a string. A tip-up report draws nothing and, as the comment says, does not count toward a pass.

Here is a concrete case on a 1000 by 800 form. Two tip-down reports have NormalizedPressure 0.5 and positions (0.10, 0.5) and (0.20, 0.5). Each gets radius 0.5 * 4 + 1 = 3, so the code paints two 6-pixel dots centred at (100, 400) and (200, 400), with 94 pixels of background between them. With the new option on, the same two reports produce the same two dots plus a 6-pixel-wide line from (100, 400) to (200, 400). If a tip-up report comes between them, the line is not drawn, because the stroke has ended.

The fix needs memory of where the previous tip-down dot landed, so I keep a nullable Point, _lastTipPoint. DrawPenReport sets it after drawing a dot and clears it on a tip-up report. ClearDrawing also resets it. Otherwise the first dot after a clear would be joined to a dot that Invalidate has just erased, leaving an orphan line across the fresh screen. I reset it inside the GraphicLock block, next to the Invalidate. DrawPenReport runs from RefreshTimer_Elapsed under the same lock, so the two updates cannot interleave.

For the line itself I use a Pen whose width is the current dot's diameter, with round start and end caps, and I draw it before the ellipse. The round caps make the joint as wide as the dots on either side, so a stroke does not narrow at each sample. Drawing the dot last keeps the dot exactly as it is drawn today. When pressure changes between two reports, the line takes the newer report's width. With a 1-to-5 pixel range, that small step is not worth a tapered polygon. The ink colour is still ContrastColor(this.BackColor). I compute it once per report and share it between brush and pen, so the line and dot always match.

I considered connecting points within each RefreshTimer batch only, since the list already groups reports. That would leave a gap every 30 ms, exactly where fast strokes need the join most. Keeping the last point across batches avoids that. Another option is to always connect and drop the dots. That would change what the test shows by default, and anyone relying on the present look would see a difference. So the behaviour sits behind a public bool, ConnectStrokes, that defaults to false. Callers appear to set the form's public fields by name, such as EventType and TimeLimit, so a new public field can probably be switched on the same way. That still has to be checked against the setter.

The pass rule stays as it is. FreeDrawPass is still set only on a tip-down report. A line is only an extra mark between two reports that already count, so it cannot turn a Fail into a PASS. Dots drawn through _ThisGraphics are still lost on any repaint, and lines drawn the same way share that fate. After such a repaint _lastTipPoint survives, so the next line may start from an erased dot. That matches how the erased dots themselves behave, so I leave it. The file header says the timer paints one dot per tip-down report, and I extend that sentence to mention the optional line.

Edge cases include a very first report with the tip down, which has no previous point and draws only a dot. Repeated reports at the same position draw a zero-length line. With round caps this is at most a dot the same size as the one drawn over it. A report stream that never lifts the tip between two separate gestures will be joined. That follows from the input, since the form cannot know about a hover that produced no tip-up report.

A test should cover three cases. With ConnectStrokes left unset, the drawn pixels between two distant tip-down reports stay background. With it set, a pixel midway between them takes the ink colour. A tip-up report, or a Space press that calls ClearDrawing, between the two leaves the midpoint clear. The PASS/Fail text in RetMsg should be the same in all three cases.

@@ -2,7 +2,9 @@
  * Runs a timed pen drawing test on a borderless, maximized, topmost form. WndProc turns raw pen
  * input into PenReport batches and queues them in PenReportToDrawList under GraphicLock.
  * RefreshTimer drains that queue every 30 ms, painting one dot per tip-down report straight onto
- * the form. A separate WinForms timer counts down TimeLimit seconds from the last ClearDrawing and
+ * the form and, when ConnectStrokes is set, a line from the previous tip-down dot of the same
+ * stroke so fast strokes stay unbroken. A separate WinForms timer counts down TimeLimit seconds
+ * from the last ClearDrawing and
  * closes the form when time runs out; ESC or the Exit menu item also close it. On close, RetMsg
  * says PASS if at least one tip-down report was drawn and Fail otherwise.
  */
@@ -73,6 +75,17 @@
         /// reset it, so one dot anywhere in the session gives PASS.
         /// </summary>
         bool FreeDrawPass =false;
+
+        /// <summary>
+        /// When true, each tip-down dot is joined to the previous one of the same stroke by a line
+        /// as wide as the dot, so fast strokes do not show as separate dots. Off by default.
+        /// </summary>
+        public bool ConnectStrokes = false;
+        /// <summary>
+        /// Position of the last tip-down dot in the current stroke; null after a tip-up report or
+        /// a ClearDrawing, so the next dot starts a new stroke.
+        /// </summary>
+        Point? _lastTipPoint = null;
 
         /// <summary>
         /// Restarted by ClearDrawing, so the countdown starts over after each clear.
@@ -328,9 +341,26 @@
                 int y = (int)Math.Round(report.NormalizedPosition.Y * this.Height);
 
                 // The ink contrasts with BackColor, not with the grid or bitmap drawn over it.
-                using (Brush brsh = new SolidBrush(ContrastColor(this.BackColor)))
+                Color ink = ContrastColor(this.BackColor);
+                if (ConnectStrokes && _lastTipPoint.HasValue)
+                {
+                    // Round caps keep the joint as wide as the dot drawn on top of it.
+                    using (Pen pen = new Pen(ink, radius * 2))
+                    {
+                        pen.StartCap = LineCap.Round;
+                        pen.EndCap = LineCap.Round;
+                        g.DrawLine(pen, _lastTipPoint.Value, new Point(x, y));
+                    }
+                }
+                using (Brush brsh = new SolidBrush(ink))
                     g.FillEllipse(brsh, x - radius, y - radius, radius * 2, radius * 2);
+                _lastTipPoint = new Point(x, y);
                 FreeDrawPass = true;
+            }
+            else
+            {
+                // Lifting the tip ends the stroke, so the next dot is not joined to this one.
+                _lastTipPoint = null;
             }
         }
               
@@ -342,6 +372,8 @@
                 // Invalidating repaints the background, which erases the dots drawn through
                 // _ThisGraphics because the form does not keep them.
                 this.Invalidate(); 
+                // The stroke restarts too, so no line is drawn from a dot that was just erased.
+                _lastTipPoint = null;
             }
             TimeStart.Restart();          
         }
